When OK is pressed in the install dialog with something wrong, the user gets one general message asking for the portal address, the meter id and the interval together. It does not say which field is at fault or why. An interval of zero or below is accepted without a word, although it makes no sense as a number of minutes between sendings.

Each wrong field should be marked in the dialog and explained in the message, under the dialog's own title, with the cursor placed in the first one. A mark should disappear when its field is edited. Intervals below 1 must be refused. Ids and proxy keep today's rules.

The OK handler makes its whole decision in one condition. It joins three tests with "or": the trimmed portal address is empty, the trimmed id does not parse as an int, or the trimmed interval does not parse as an int. Whichever of them fails, the same sentence comes up, and the handler returns with the dialog still open. By the time the message is shown, the code no longer knows which test failed, so it cannot tell the user anything more precise.

The short-circuit evaluation makes this worse. If the portal address is blank, neither number is parsed at all, so the present condition cannot even be asked for a list of everything that is wrong. To report every problem at once, each field has to be judged separately and its result kept until all three are known. That is the main reason to restructure the handler rather than reword the message.

The second gap is the interval itself. The existing comment says openly that zero and negative numbers pass. The field is labelled as a sending interval in minutes, and a wait of zero or minus five minutes has no sensible meaning. The installer class reads intervalo together with the other properties once the dialog is done, so such a value leaves here as if it were good. The service would probably only trip over it later, when the person who typed it has gone.

Two inputs show the difference. With a filled portal address, id "7" and interval "15m", the present condition fails on the last test and the user sees the sentence that names all three values, though two are fine. With the new handler only the interval gets a problem, "O intervalo de envio deve ser um número inteiro válido.", and only that box is marked. With interval "0" and the rest good, the present code parses 0, passes the condition and goes on to store it in intervalo. The new code parses the same 0, finds it below 1, and reports that the interval must be at least 1 minute.

I keep the parsing rules as they are: trim first, then int.TryParse. An interval of "15 " is still read as 15. The two numeric fields need the same steps, so one helper, LerInteiro, reads a box, returns the problem text or null, and hands back the number. It also separates an empty box from one with unusable content, because "fill this in" and "this is not a valid number" call for different actions by the user. A value too large for an int falls into the second group, which is why the wording says a valid whole number and not merely a number.

The lower limit belongs in the handler, not in the helper, because only the interval has it. I could impose the same limit on the id, but nothing here shows that a meter id of zero or below is wrong, and an installation that uses one today would stop working. So the id may still be any int, and the comment above the checks has to say so, since its old statement about zero and negative numbers would become half false. The proxy remains optional and is never marked as wrong.

I also leave the portal address alone beyond the blank check. Testing it for a well-formed URI is tempting, but the present code accepts any non-blank text, perhaps including a bare host name that the service completes on its own. Whether that happens would have to be checked first, and refusing such an address would be a new rule rather than a clearer explanation of an existing one.

For showing the problems I use the ErrorProvider from Windows Forms, which puts an icon with a tooltip beside a control. Relying on the icons alone would be weaker: the user would press OK, nothing would appear to happen, and the reason would sit in a tooltip. So the message box stays and lists every problem on its own line, built from the same texts the icons carry. Its caption becomes the dialog's own title, so the box is plainly tied to the window it speaks for. After it closes, the focus goes to the first wrong field in the order portal, id, interval.

Marks must not outlive the mistake. Every press of OK sets the state of all three fields again, and a null problem clears the icon, so a corrected field loses its mark even if another one is still wrong. Between presses, a TextChanged handler clears the mark of the box being edited. It does not validate again while the user types, since the first digit of a longer number should not provoke complaints. Attaching it in the loop that lays out the boxes covers the proxy box too, where clearing a mark that is never set does no harm.

The layout needs a little room. The boxes start at 195 and are 230 wide, so they end at 425, while the client area is 440 wide. That leaves 15 pixels, and an icon about 16 pixels wide would be clipped at the edge. Widening the client area to 450 makes space without moving any box or button. The provider is a component and not one of the form's controls, so the form has to dispose of it explicitly, which calls for a small Dispose override that then passes on to the base class.

For callers the contract stays narrow. The property names and types are untouched, and valid entries are stored by the same assignments as before. The one difference they can notice is that intervalo no longer arrives as zero or less after a successful OK. Closing the dialog without OK still means a rollback, as the class summary already says, and that summary gains a sentence about what happens when OK finds a wrong value.

A test should pin down the boundary and the independence of the fields. Interval "1" is accepted, while "0" and "-5" are refused with the dialog still open and nothing stored. Id "0" and id "-3" are still accepted. With all three fields blank, the message has three lines and the focus lands on the portal address; with only the id wrong, just that box is marked. Finally, typing in a marked box removes its icon and leaves the marks on the others alone.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Install dialog shown by ProjectInstaller before the service is registered: asks for the
     /// portal address, the meter id, the sending interval (minutes) and the proxy. Closing it
-    /// without OK leaves rollback true, so the install is rolled back.
+    /// without OK leaves rollback true, so the install is rolled back. When OK finds a wrong
+    /// value it marks that field, says what is wrong and leaves the dialog open.
     /// </summary>
     public class Instalador : Form
     {
@@ -30,6 +31,7 @@
         private TextBox txtProxy;
         private Button btnOK;
         private Button btnCancelar;
+        private ErrorProvider erros;
 
         public Instalador()
         {
@@ -42,11 +44,20 @@
             int id, minutos;
             // The portal address must not be blank, and the id and interval must parse as int
             // after trimming. For example, an interval of "15 " is read as 15, while "15m" fails.
-            // Zero and negative numbers also pass. Proxy may be left empty. On failure the dialog
-            // stays open and nothing is stored.
-            if (string.IsNullOrEmpty(txtURLPortal.Text.Trim()) || !int.TryParse(txtBilhetador.Text.Trim(), out id) || !int.TryParse(txtIntervalo.Text.Trim(), out minutos))
+            // The interval must also be at least 1, while the id may be any int. Proxy may be left
+            // empty. On failure the dialog stays open and nothing is stored.
+            string erroURL = txtURLPortal.Text.Trim().Length == 0 ? "Informe o endereço do portal." : null;
+            string erroId = LerInteiro(txtBilhetador, "id do bilhetador", out id);
+            string erroIntervalo = LerInteiro(txtIntervalo, "intervalo de envio", out minutos);
+            if (erroIntervalo == null && minutos < 1)
             {
-                MessageBox.Show("Informe o endereço do portal, o id do bilhetador e o intervalo (números).", "LORNEVIKFisico");
+                erroIntervalo = "O intervalo de envio deve ser de pelo menos 1 minuto.";
+            }
+
+            TextBox[] campos = { txtURLPortal, txtBilhetador, txtIntervalo };
+            string[] problemas = { erroURL, erroId, erroIntervalo };
+            if (MostrarProblemas(campos, problemas))
+            {
                 return;
             }
             URLPortal = txtURLPortal.Text.Trim();
@@ -66,6 +77,61 @@
             this.Close();
         }
 
+        // Reads a required whole number from a field. Returns the problem to show to the user, or
+        // null when the field is good.
+        private static string LerInteiro(TextBox campo, string nome, out int valor)
+        {
+            string texto = campo.Text.Trim();
+            valor = 0;
+            if (texto.Length == 0)
+            {
+                return "Informe o " + nome + ".";
+            }
+            return int.TryParse(texto, out valor) ? null : "O " + nome + " deve ser um número inteiro válido.";
+        }
+
+        // Marks each field that has a problem and clears the mark of the others. If there is any
+        // problem, lists them all, moves to the first wrong field and returns true.
+        private bool MostrarProblemas(TextBox[] campos, string[] problemas)
+        {
+            TextBox primeiro = null;
+            string mensagem = string.Empty;
+            for (int i = 0; i < campos.Length; i++)
+            {
+                erros.SetError(campos[i], problemas[i]);
+                if (problemas[i] != null)
+                {
+                    if (primeiro == null)
+                    {
+                        primeiro = campos[i];
+                    }
+                    mensagem += problemas[i] + Environment.NewLine;
+                }
+            }
+            if (primeiro == null)
+            {
+                return false;
+            }
+            MessageBox.Show(mensagem.TrimEnd(), this.Text);
+            primeiro.Focus();
+            return true;
+        }
+
+        private void campo_TextChanged(object sender, EventArgs e)
+        {
+            // The mark speaks of the old text; the new one is checked at the next OK.
+            erros.SetError((TextBox)sender, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && erros != null)
+            {
+                erros.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.txtURLPortal = new TextBox();
@@ -74,6 +140,7 @@
             this.txtProxy = new TextBox();
             this.btnOK = new Button();
             this.btnCancelar = new Button();
+            this.erros = new ErrorProvider(this);
 
             string[] rotulos = { "Endereço do portal:", "Id do bilhetador:", "Intervalo de envio (minutos):", "Proxy:" };
             TextBox[] campos = { txtURLPortal, txtBilhetador, txtIntervalo, txtProxy };
@@ -85,6 +152,7 @@
                 lbl.Size = new Size(180, 20);
                 campos[i].Location = new Point(195, 15 + i * 32);
                 campos[i].Size = new Size(230, 20);
+                campos[i].TextChanged += new EventHandler(this.campo_TextChanged);
                 this.Controls.Add(lbl);
                 this.Controls.Add(campos[i]);
             }
@@ -103,7 +171,8 @@
             this.Controls.Add(this.btnCancelar);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(440, 188);
+            // Leaves room for the error icon to the right of the fields.
+            this.ClientSize = new Size(450, 188);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
